Placeholders in display strings can only name a field. Writing {Price:N2} or {Id,6}, as String.Format allows, treats the whole text between the braces as the field name, so the value is not found and no number or date can be shaped in a display string. Let a placeholder carry an optional alignment, an optional format, or both after the field name, with the meaning String.Format gives them. Plain placeholders must keep working. It is accepted that a colon, or a comma followed by a whole number, now ends the field name.

The parser takes everything between an opening brace and the next closing brace, stores it as a field name, and puts a bare number in its place. That is fine for {Name}, but it leaves no room for anything else. A maintainer who knows String.Format would expect {Price:N2} to work, because the values end up in String.Format anyway. Here the suffix becomes part of the name and never reaches the formatter.

Take "{Name} ({Price:N2})" with a Name of "Bolt" and a decimal Price of 1234.5, through the property descriptor overload. Today the names come out as "Name" and "Price:N2" and the rewritten string is "{0} ({1})". No property is called "Price:N2", so that slot gets empty text and the user reads "Bolt ()". With the suffix kept, the names are "Name" and "Price", the string is "{0} ({1:N2})", and the invariant culture gives "Bolt (1,234.50)". For the DataItem overload the lookup of "Price:N2" probably fails in a similar way, though what an unknown name does there still has to be checked.

The smallest sound remedy is to replace only the name and leave the rest of the placeholder where it stands. String.Format already knows how to apply an alignment and a format, so I have no reason to call IFormattable myself or to hand the suffixes back as a second array. Both GetValue overloads keep their loops, since they still receive an ordered list of names that matches the numbering. Choose boxes and the tree view hand their format strings to these overloads, so they can use the suffixes without being touched.

The delicate part is deciding where a name ends. A colon cannot occur in a C# property name, so the first one after at least one character starts the format. Taking the first rather than the last matters for {Start:HH:mm}, where the format itself holds a colon: the name has to be Start and the format HH:mm. A data column whose name really contains a colon can no longer be addressed, and I accept that because the syntax is ambiguous otherwise.

A comma deserves more care, since a column heading such as "Last, First" is believable. I therefore treat a comma as the start of an alignment only when the text after it, up to the colon or the end, parses as a whole number, with an optional leading blank and sign. {Id,6} and {Id, -6} split after Id, while {Last, First} is still looked up whole. With an Id of 42, {Id,6} produces the number with four blanks in front of it, where today the name "Id,6" is searched for. A suffix with no name before it, as in {:N2}, is also left whole.

The scan position has to change too. At present it moves on by one plus the length of the count, which lands on the closing brace or just past it because only a number is left inside. With a suffix kept, that would land on the colon or comma, and the search for the next opening brace would run through the format text. I compute the position just after the closing brace instead, from its old place and the difference between the name and its number. For "{Price:N2}" the brace sits at 9, the name is 5 long and the number 1, so the scan resumes at 6, which is the end of "{0:N2}". Searching from the very end of a string is allowed and finds nothing.

Empty values need no special branch. A null from a DataItem is replaced by empty text, and a string ignores a numeric or date format, so {Price:N2} on a missing price stays blank. An alignment still pads that blank, which is what keeps columns lined up. The comments beside both lookups should say so, because the slot now may carry a suffix.

One visible consequence is that a format the value does not support, such as {Id:Q} on an integer, raises a FormatException from String.Format. I leave that alone: the mistake is in the display string, and hiding it behind unformatted text would make it harder to find.

Tests should pin the Bolt example through the descriptor overload, {Id,6} and {Price,12:N2}, a time format with its own colon, and {Last, First} still looked up as one name. I would also check a string with more than ten placeholders, some with suffixes, since the numbers then grow to two digits, and an unterminated brace, which must still stop the scan.

@@ -1,8 +1,10 @@
 /*
  * Fills a display string whose placeholders hold field names instead of positions.
- * ParseFormatString rewrites each {name} to a numbered {n} and returns the names in order. Both
- * GetValue overloads then look each name up, on a DataItem or through property descriptors, and
- * pass the values to String.Format with the invariant culture.
+ * A name may be followed by an alignment, a format or both, as in {name,8:N2}, with the meaning
+ * String.Format gives them. ParseFormatString rewrites each {name} to a numbered {n}, leaves such
+ * a suffix in place and returns the names in order. Both GetValue overloads then look each name
+ * up, on a DataItem or through property descriptors, and pass the values to String.Format with
+ * the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 			for (int i = 0; i < fields.Length; ++i)
 			{
 				object value = dataItem.GetValue(fields[i]);
-				// A null value becomes empty text so it still fills its argument slot.
+				// A null value becomes empty text so it still fills its argument slot. Text ignores
+				// a format such as N2, but an alignment still pads it.
 				if (value == null)
 					value = String.Empty;
 				args.Add(value);
@@ -39,7 +42,8 @@
 			for (int i = 0; i < fields.Length; ++i)
 			{
 				// A field with no matching property yields empty text, so later arguments keep
-				// their places and the numbering still lines up.
+				// their places and the numbering still lines up. As above, a format has no effect
+				// on that text and an alignment pads it.
 				PropertyDescriptor descriptor = propDescriptors[fields[i]];
 				if (descriptor != null)
 					args.Add(descriptor.GetValue(item));
@@ -52,9 +56,9 @@
 		private static string ParseFormatString(string formatString, out string[] fields)
 		{
 			List<string> fieldList = new List<string>();
-			// Example: "{Name} ({Id})" first yields "Name" and becomes "{0} ({Id})", and index
-			// moves to 2. The next '{' at 4 yields "Id" and "{1}", so fields are Name, Id and the
-			// result is "{0} ({1})".
+			// Example: "{Name} ({Price:N2})" first yields "Name" and becomes "{0} ({Price:N2})",
+			// and index moves to 3. The next '{' at 5 yields "Price" and "{1:N2}", so fields are
+			// Name, Price and the result is "{0} ({1:N2})".
 			for (int index = formatString.IndexOf('{'); index >= 0; index = formatString.IndexOf('{', index))
 			{
 				int end = formatString.IndexOf('}', index);
@@ -62,10 +66,15 @@
 				// is.
 				if (end > 0)
 				{
-					fieldList.Add(formatString.Substring(index + 1, end - index - 1));
-					formatString = formatString.Remove(index + 1, end - index - 1);
-					formatString = formatString.Insert(index + 1, (fieldList.Count - 1).ToString(CultureInfo.InvariantCulture));
-					index += 1 + fieldList.Count.ToString(CultureInfo.InvariantCulture).Length;
+					string placeholder = formatString.Substring(index + 1, end - index - 1);
+					int nameLength = GetNameLength(placeholder);
+					string number = fieldList.Count.ToString(CultureInfo.InvariantCulture);
+					fieldList.Add(placeholder.Substring(0, nameLength));
+					// Only the name is replaced; the alignment and format stay for String.Format.
+					formatString = formatString.Remove(index + 1, nameLength);
+					formatString = formatString.Insert(index + 1, number);
+					// Go on just after the closing brace, which moved with the replaced name.
+					index = end - nameLength + number.Length + 1;
 				}
 				else
 					break;
@@ -73,5 +82,22 @@
 			fields = fieldList.ToArray();
 			return formatString;
 		}
+
+		// Returns how many characters of the placeholder belong to the field name.
+		private static int GetNameLength(string placeholder)
+		{
+			// The first colon starts the format, which may hold more colons, as in "Start:HH:mm".
+			int colon = placeholder.IndexOf(':');
+			string name = colon > 0 ? placeholder.Substring(0, colon) : placeholder;
+			// A comma starts an alignment only if a whole number follows, so that a field called
+			// "Last, First" is still found.
+			int comma = name.LastIndexOf(',');
+			int width;
+			if (comma > 0 && Int32.TryParse(name.Substring(comma + 1),
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out width))
+				return comma;
+			return name.Length;
+		}
 	}
 }
